When a section page pairs its sections with feature view models, any section whose catalog feature has no view model is only written to the log. The page keeps no record of which sections it can really show. A derived page or its view cannot build navigation from the usable sections, cannot check whether a given section key leads anywhere, and cannot tell the user that part of the page is missing.

Section pages should expose which sections are available, in the order they are defined, which ones were left out, and whether any were dropped. This lets navigation skip dead entries instead of guessing.

Today `InitializeSectionMappings` clears `_sections` and walks `SectionDefinitions`. For each section it looks in `Features` for a view model whose `FeatureId` matches the section's `FeatureId`. On a hit it stores the feature under `section.Key`. On a miss it logs a warning through `LogService` and moves on. After that, the only trace of which sections survived is the protected `SectionFeatures` dictionary, and a dictionary keyed by section key loses the definition order. The sections that were dropped are not kept anywhere except in a log line.

That is the gap. Any code that wants to list the page's sections, for a navigation pane or a breadcrumb, has to go back to `SectionDefinitions` and filter it against `SectionFeatures` again. A view bound to the page has no public member that tells it which sections exist at all. Both `AutounattendPageViewModel` and `CatalogPageViewModel` call `InitializeSectionMappings()`, so the outcome of this pairing belongs in the base class. Each page should not reconstruct it for itself.

I plan to record the outcome during the loop that already decides it. Two lists fill in definition order: one for sections that found a feature, one for sections that did not. The fields are replaced by the new lists at the end of the method, so each call leaves a fresh snapshot instead of mutating a list a view might already hold. `AvailableSections` is public so a view can bind to it. Because it is a plain getter over a field, I raise `OnPropertyChanged(nameof(AvailableSections))` after swapping the snapshot. Handing out a new instance also means an items control bound to it sees a changed reference and rebuilds. `UnavailableSections` stays protected, since only a derived page has a reason to look at what is missing. A public observable `HasUnavailableSections`, generated the same way as `IsLoading` and `HasNoSearchResults`, lets the view show a hint without needing the list. `HasSection(key)` answers directly from `_sections.ContainsKey`, which is the same truth the feature lookup uses.

I considered an alternative. I could add computed properties that filter `SectionDefinitions` against `SectionFeatures` on every read. That would re-run the abstract `SectionDefinitions` getter on each access. The doc comment on `InitializeSectionMappings` already warns that derived members read fields that must be set first, so evaluating them at arbitrary times, for example during binding before initialization, is exactly what the class is careful to avoid. Capturing the result inside the method that is already called at the right moment keeps that rule intact. Before the first call, the lists start out empty, and `HasUnavailableSections` starts false.

Existing behaviour stays as it is. The warning text is unchanged and still logged for every miss. `_sections` is filled the same way, and `SectionFeatures`, `PageTitle` and the rest are untouched. Callers that only call `InitializeSectionMappings()` and use `SectionFeatures` get what they got before. The doc comment on the method needs a sentence saying it now also records which sections are available, so it stays accurate.

Here is an example. Suppose the definitions are a section keyed "privacy" whose feature has a view model, followed by "gaming" whose feature has none. Today the method leaves `_sections` with one entry, "privacy", and logs a warning for "gaming"; nothing else changes. With the new lines, `_sections` is the same. `AvailableSections` holds the privacy section only, `UnavailableSections` holds the gaming section, and `HasUnavailableSections` is true. `HasSection("privacy")` is true and `HasSection("gaming")` is false. If both features had view models, both sections would appear in `AvailableSections` in definition order, `UnavailableSections` would be empty, and `HasUnavailableSections` would be false.

There are some edge cases. If a page calls `InitializeSectionMappings` a second time after its features change, the snapshots are rebuilt from scratch and the flag can drop back to false, because it is set again from the new unavailable list. If two definitions share a key, the dictionary keeps the later feature, as it does today, and both definitions would be listed. Keys are probably meant to be unique per page, so I leave that alone instead of inventing a policy. `HasSection` takes a non-null key, in line with how `section.Key` is used as a dictionary key.

A test should pin down several behaviours. A subclass with three definitions, where the middle one has no matching feature, should report the first and third as available, in order. The middle one should be reported as unavailable. The flag should be true, and a property-changed notification should fire for `AvailableSections`. The warning should still be logged once. A second initialization with all features present should clear the unavailable list and reset the flag to false. `HasSection` should agree with `SectionFeatures` for every key.

@@ -14,6 +14,8 @@
     where TSection : SectionInfo
 {
     private readonly Dictionary<string, ISettingsFeatureViewModel> _sections = [];
+    private IReadOnlyList<TSection> _availableSections = [];
+    private IReadOnlyList<TSection> _unavailableSections = [];
 
     protected SectionPageViewModel(
         ILogService logService,
@@ -56,8 +58,24 @@
     [ObservableProperty]
     private bool _hasNoSearchResults;
 
+    /// <summary>Whether any section of the page was left out because no view model shows its feature.</summary>
+    [ObservableProperty]
+    private bool _hasUnavailableSections;
+
     /// <summary>The feature view model that fills each section, by the section's key.</summary>
     protected IReadOnlyDictionary<string, ISettingsFeatureViewModel> SectionFeatures => _sections;
+
+    /// <summary>
+    /// The sections that have a feature view model behind them, in definition order. These are the
+    /// sections the page can navigate to; the list is empty until the mappings are initialized.
+    /// </summary>
+    public IReadOnlyList<TSection> AvailableSections => _availableSections;
+
+    /// <summary>The sections whose catalog feature no view model shows, in definition order.</summary>
+    protected IReadOnlyList<TSection> UnavailableSections => _unavailableSections;
+
+    /// <summary>Whether the section with this key has a feature view model behind it.</summary>
+    public bool HasSection(string sectionKey) => _sections.ContainsKey(sectionKey);
 
     public abstract Task InitializeAsync();
 
@@ -65,18 +83,32 @@
     public abstract bool TakesQuickActions(SettingItemViewModel setting);
 
     /// <summary>
-    /// Pairs each section with the feature view model of its catalog feature. Call once the fields
-    /// that derived members read are set.
+    /// Pairs each section with the feature view model of its catalog feature, and records which
+    /// sections are available and which were left out. Call once the fields that derived members
+    /// read are set.
     /// </summary>
     protected void InitializeSectionMappings()
     {
         _sections.Clear();
+        var available = new List<TSection>();
+        var unavailable = new List<TSection>();
         foreach (var section in SectionDefinitions)
         {
             if (Features.FirstOrDefault(f => f.FeatureId == section.FeatureId) is { } feature)
+            {
                 _sections[section.Key] = feature;
+                available.Add(section);
+            }
             else
+            {
+                unavailable.Add(section);
                 LogService.LogWarning($"{LogPrefix}: no view model shows feature {section.FeatureId} of section {section.Key}");
+            }
         }
+
+        _availableSections = available;
+        _unavailableSections = unavailable;
+        OnPropertyChanged(nameof(AvailableSections));
+        HasUnavailableSections = unavailable.Count > 0;
     }
 }
